The ownership checks answer only yes or no. When one entity is accepted as the owner of another, a caller cannot tell whether it is the recorded owner or merely shares its clan, and code that wants to treat itself, clan mates and party members alike has to ask three separate questions.

Provide a single query that reports every tie between two entities, keeps personal ownership apart from clan membership, says which of the two owns the other, and makes the common "ally" test easy. A missing entity has no ties. The existing checks must keep giving the answers they give today.

IsOwnerOf returns true for two quite different reasons. The first is that the owned entity's ACOwner and the candidate's ACOwner carry the same positive ClanId. The second is that the recorded UniqueEntityId equals the candidate's UniqueId. Both end in the same return true, so the reason is lost the moment the method returns. That suits a plain access question, but game logic that wants to treat the person who placed something differently from a fellow clan member has nothing to work with.

A second awkwardness lies on the calling side. The skill scripting code joins an identity comparison, a clan check and a party check with "or" to decide whether an entity counts as friendly. That is really one question about how two entities relate, and each new caller has to remember all three parts of it. I want the helper to answer that question directly, because the rules it depends on already belong here.

The ties are not exclusive, so the answer has to be a set. Two players can share a clan and a party at once, and an owner usually shares a clan with what it owns. An ordinary enum with a priority order would force me to decide whether clan beats party, and it would throw information away again, which is the very weakness I start from. A flags enum, OwnerRelation, with Self, SameClan, SameParty, Owner and Owned as separate bits keeps every fact and leaves the weighting to the caller. Adding one more bool method for recorded ownership would be smaller, but callers would still be stitching answers together.

Ownership has a direction, and the other ties do not. GetRelationTo is therefore read from its first argument: Owner means the first entity is the recorded owner of the other, and Owned means the reverse. Both look only at the recorded unique entity id. This differs on purpose from IsOwnerOf, where a shared clan is enough, and I say so in the comments on both methods, since someone could otherwise expect Owner to be set whenever IsOwnerOf is true.

I do not want the new query to carry its own copy of the clan comparison. The test for a positive and equal ClanId already stands once in IsOwnerOf and once in IsSameClan, and a third copy would invite drift. SharesClan takes the two ACOwner components and holds that rule, and IsRecordedOwner holds the id comparison. IsOwnerOf, IsSameClan and GetRelationTo then rest on the same lines. For the party tie I simply call IsSameParty, because only one place needs that answer and a further helper would buy nothing.

The existing results have to stay put, as the container rules rely on IsOwnerOf for access. In IsOwnerOf the outer condition that own and possibleOwner are not null remains, and the clan test still comes before the id test. SharesClan checks both components for null, which matches the old check on maybeOwner and the old pair of checks in IsSameClan. The extra null check on own inside the helpers is redundant for IsOwnerOf but necessary for GetRelationTo, where either entity may lack an ACOwner.

Take a chest with ClanId 7 and UniqueEntityId 1001, a player with UniqueId 1001 in clan 7, and another with UniqueId 1002 in the same clan, with no party involved. Today IsOwnerOf gives true for both players and there is no way to separate them; it still gives true for both afterwards. Asked from the first player towards the chest, GetRelationTo gives SameClan and Owner, numerically 2 + 8 = 10. Asked from the second player it gives SameClan alone, 2. Asked from the chest towards the first player it gives SameClan and Owned, 18.

Unassigned entities need the same care. With ClanId 0 on both sides the present comparison fails on the greater-than-zero part, so IsSameClan is false, and SharesClan keeps that. If there is also no party and no recorded owner, the new query gives None for two different entities. An entity compared with itself gets Self, plus SameClan when its clan id is positive, so a member of clan 7 yields 3. If either argument is null the result is None rather than an exception, which lets callers test it without a guard.

Ally is a named combination of Self, SameClan and SameParty, value 7, covering the friendly test that scripting builds by hand. There is one trap: calling HasFlag with Ally asks for all three bits at once, which is hardly ever what is meant. The comment therefore tells callers to use a bitwise and compared with None. I leave the scripting code as it is; moving it over can be done separately. The Flags attribute needs the System namespace, so that import comes along.

Tests should pin the chest example in both directions, because swapping Owner and Owned is the easiest mistake to make here. They should also cover clan ids of 0 and below, an entity without ACOwner on each side, a null on each side, and an entity compared with itself. A last group should check that IsOwnerOf and IsSameClan still return what they do now, including the case of a matching recorded id with different clans, where IsOwnerOf is true and the relation holds Owner without SameClan.

@@ -1,8 +1,9 @@
 /*
  * Ownership, clan and party checks between entities, based on their ACOwner and ACCharacter
  * components. A clan or party id of 0 or less never matches, so unassigned entities are not
- * grouped together.
+ * grouped together. GetRelationTo reports all of these ties in one answer.
  */
+using System;
 using Artemis;
 using log4net;
 using SelleMex.Data;
@@ -13,11 +14,30 @@
 
 namespace SelleMex.Game.Helpers
 {
+	/// <summary>
+	/// The ties between two entities, seen from the first one. Several can hold at once.
+	/// </summary>
+	[Flags]
+	public enum OwnerRelation
+	{
+		None = 0,
+		Self = 1,
+		SameClan = 2,
+		SameParty = 4,
+		// The first entity is the recorded owner of the other one.
+		Owner = 8,
+		// The other entity is the recorded owner of the first one.
+		Owned = 16,
+		// Any of these makes an ally: test with (relation & Ally) != None, not with HasFlag.
+		Ally = Self | SameClan | SameParty
+	}
+
 	public static class OwnerHelper
 	{
 		/// <summary>
 		/// Owned when both share a positive clan id, or when the owner's recorded unique entity id
-		/// equals possibleOwner's; a null possibleOwner is never an owner.
+		/// equals possibleOwner's; a null possibleOwner is never an owner. Use GetRelationTo to tell
+		/// the recorded owner from a clan mate.
 		/// </summary>
 		public static bool IsOwnerOf(Artemis.Entity ownedEntity, Artemis.Entity possibleOwner)
 		{
@@ -27,10 +47,10 @@
 			{
 				ACOwner maybeOwner = possibleOwner.GetComponent<ACOwner>();
 
-				if (maybeOwner != null && own.ClanId > 0 && own.ClanId == maybeOwner.ClanId)
+				if (SharesClan(own, maybeOwner))
 					return true;
 
-				if (own.UniqueEntityId.HasValue && possibleOwner.UniqueId == own.UniqueEntityId.Value)
+				if (IsRecordedOwner(own, possibleOwner))
 					return true;
 			}
 
@@ -45,7 +65,7 @@
 			ACOwner own0 = entity.GetComponent<ACOwner>();
 			ACOwner own1 = otherEntity.GetComponent<ACOwner>();
 
-			return own0 != null && own1 != null && own0.ClanId > 0 && own0.ClanId == own1.ClanId;
+			return SharesClan(own0, own1);
 		}
 
 		/// <summary>
@@ -90,5 +110,43 @@
 
 			return IsOwnerOf(ownedEntity, possibleOwner);
 		}
+
+		/// <summary>
+		/// Every tie between the two, seen from entity; None when either is null. Unlike IsOwnerOf,
+		/// Owner and Owned look only at the recorded unique entity id, never at the clan.
+		/// </summary>
+		public static OwnerRelation GetRelationTo(this Artemis.Entity entity, Artemis.Entity otherEntity)
+		{
+			OwnerRelation relation = OwnerRelation.None;
+
+			if (entity == null || otherEntity == null)
+				return relation;
+
+			ACOwner own0 = entity.GetComponent<ACOwner>();
+			ACOwner own1 = otherEntity.GetComponent<ACOwner>();
+
+			if (entity == otherEntity)
+				relation |= OwnerRelation.Self;
+			if (SharesClan(own0, own1))
+				relation |= OwnerRelation.SameClan;
+			if (IsSameParty(entity, otherEntity))
+				relation |= OwnerRelation.SameParty;
+			if (IsRecordedOwner(own1, entity))
+				relation |= OwnerRelation.Owner;
+			if (IsRecordedOwner(own0, otherEntity))
+				relation |= OwnerRelation.Owned;
+
+			return relation;
+		}
+
+		private static bool SharesClan(ACOwner own0, ACOwner own1)
+		{
+			return own0 != null && own1 != null && own0.ClanId > 0 && own0.ClanId == own1.ClanId;
+		}
+
+		private static bool IsRecordedOwner(ACOwner own, Artemis.Entity possibleOwner)
+		{
+			return own != null && own.UniqueEntityId.HasValue && possibleOwner.UniqueId == own.UniqueEntityId.Value;
+		}
 	}
 }
